When a crash report has to be sent more than once, its description goes out as a brand new attachment each time, so one error can gather several copies of the same text. A resent report should carry the same attachment identity as before.

The description travels as an errorAttachment whose errorId is report.Id, but whose own id is Guid.NewGuid(), drawn afresh on every call. The error therefore keeps its identity between attempts while its attachment does not. Sending again is a normal case: the method returns response.IsSuccessStatusCode, and a report that gets false is probably kept and tried later. If the server stores the logs but the answer is lost or arrives as an error status, the next attempt presents the same text as a different attachment, and nothing in the payload says otherwise.

Take a report with the id "a1" and a description, sent twice. Today both payloads have errorId "a1", but the two attachment ids are unrelated random values. With an id computed from the report's id, both payloads carry one identical attachment id, while a report "a2" gets another. Whether the server folds repeated ids together is its own matter and should still be checked, but a stable id is the precondition for it.

I could reuse report.Id directly as the attachment's id, but then two logs in one request would probably share an id, which invites the opposite confusion. Remembering a random id in memory would not survive a restart, which is when crash reports are likely to be retried. Hashing the report's id with a fixed suffix needs no storage. I also don't want to parse report.Id as a Guid, because a differently shaped id would then throw. SHA-1 serves only to spread the name over sixteen bytes, and setting the version and variant bits keeps the result a well-formed name-based GUID in the same text format as now.

The id depends on the report alone, not on the text, so a description that changes between attempts still counts as the same attachment. The constructor and the result of SendAsync stay as they are, so the Android crash handler needs no change. A test should send one report twice through a fake handler and compare the attachment ids, then check that a second report gets a different one and that the id parses as a Guid and differs from errorId.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Core.Crashes;
@@ -52,7 +53,7 @@
                 logs.Add(new JObject
                 {
                     ["type"] = "errorAttachment",
-                    ["id"] = Guid.NewGuid().ToString(),
+                    ["id"] = GetAttachmentId(report.Id),
                     ["timestamp"] = report.Log["timestamp"],
                     ["device"] = report.Log["device"],
                     ["errorId"] = report.Id,
@@ -71,5 +72,23 @@
                     return response.IsSuccessStatusCode;
             }
         }
+
+        /// <summary>
+        /// The id of the description's attachment. It follows from the error's id, so that a report
+        /// that is sent again carries the same attachment and not one more.
+        /// </summary>
+        static string GetAttachmentId(string errorId)
+        {
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(errorId + "/description"));
+
+            // The version and variant bits of a name-based GUID.
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes).ToString();
+        }
     }
 }
